Hue and contrast steps disappear when they are applied while the filter still has a rebuild waiting. After SetPreset, Clear or ForceUpdate, calling ApplyHue or ApplyContrast in the same frame tints the image from the outdated matrix, and the next update then wipes the step out. Callers should be able to load a preset, or clear the filter, and apply a step straight afterwards. The step should land on the new adjustments and stay until another rebuild is requested. Steps applied before the filter has a material can keep behaving as they do now.

ApplyHue and ApplyContrast both build a step matrix, multiply it into colorMatrix and send the result at once. UpdateShader works the other way: it resets the kept matrix, composes it again from the adjustments and sends that. The two paths share one matrix, but the step methods never look at _isDirty. If a rebuild is already waiting, the step goes into a matrix that is about to be thrown away.

Take a filter whose kept matrix is K and a preset with one enabled entry whose matrix is P. SetPreset followed by ApplyHue(90f), with H as the hue matrix, currently sends H times K, so the hue sits on the old look. The next update resets the matrix, composes P and sends P, and the hue is gone. With the new order, the waiting rebuild runs inside ApplyHue and gives P, the hue is folded in, and H times P is sent. _isDirty is false by then, so the next update has no reason to discard it.

Clear shows the same fault more plainly. It resets the matrix at once, so Clear followed by ApplyContrast(0.5f) sends the contrast matrix C correctly, and then the next update sends identity over it. The caller gets at most a brief contrast change. Under the new lines the identity rebuild happens first, C is folded into it, and C is what remains on the material. The summary on Clear promises identity on the next update without exception, so it needs a qualification for a step that follows.

The summaries do say that a later rebuild replaces a step, and I want to keep that. A rebuild requested after the step is a new instruction to compose from the list. One requested before the step is not later in any sense the caller would recognise; it is merely late in running. So the rule becomes one of call order: whatever was requested first is composed first.

The tempting shortcut is to clear _isDirty inside the step methods. That would keep the hue but lose the preset, since nothing would ever compose the new list. Remembering steps separately and replaying them after every rebuild would go too far the other way, because steps would then survive a later SetPreset or Clear. Running the waiting rebuild first needs no extra state. Both methods end in the same multiply and send, so I put the ordering in one private helper, ApplyStep, and leave the Multiply call with the arguments it has today. A second step in the same frame finds the flag already cleared and simply builds on the first.

There is one limit. Without a material the rebuild cannot run, so it stays pending and will still replace the step once it does. Making that case work would mean separating composing from sending, which is a larger change than this fault needs. I state the limit in the helper's comment. For a UI element, the early rebuild also writes the stencil values, which are the same ones the next update would have written.

One consequence deserves attention. Today someone can call ForceUpdate, then a step, then edit an adjustment, and the waiting rebuild picks that edit up. Now the rebuild has already run by the time of the edit, so another ForceUpdate is needed. That agrees with the existing rule that editing the list does not mark the filter dirty. Callers that change an adjustment after SetPreset without a step in between are unaffected, because nothing runs early for them.

Tests should start a filter so that it has a material, call SetPreset and then ApplyHue, run an update, and check that the material still holds the hue on top of the preset. The same check belongs on Clear followed by ApplyContrast, and on both steps in a row. A final case should call SetPreset after a step and confirm that the step is replaced, which guards the behaviour I am keeping.

@@ -3,7 +3,8 @@
  * camera image. UpdateShader resets the kept matrix, refills each enabled adjustment's own matrix
  * from its values, chains them in list order and sends the result through SetShaderMatrix. Editing
  * the list does not mark the filter dirty, so callers use ForceUpdate, SetPreset or Clear.
- * ApplyHue and ApplyContrast instead fold one step into the current matrix and send it at once.
+ * ApplyHue and ApplyContrast instead fold one step into the current matrix and send it at once,
+ * after running any rebuild that is already pending, so the step is not lost to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,7 +79,7 @@
 
         /// <summary>
         /// The matrix is reset at once, and the next update sends identity because the list is now
-        /// empty.
+        /// empty. A step applied before that update is kept: it starts from identity.
         /// </summary>
         public void Clear()
         {
@@ -88,25 +89,40 @@
         }
 
         /// <summary>
-        /// Pre-multiplies a hue rotation into the current matrix and sends it; a later rebuild from
-        /// adjustments replaces it.
+        /// Pre-multiplies a hue rotation into the current matrix and sends it. A rebuild that is
+        /// already pending runs first, so the step lands on its result; a rebuild requested after
+        /// this call replaces the step.
         /// </summary>
         public void ApplyHue(float value = 0f)
         {
             ColorMatrix4x5 hueMatrix = ColorMatrix4x5.Identity();
             ColorMatrix4x5.createHueMatrix(value, hueMatrix);
-            ColorMatrix4x5.Multiply(hueMatrix, colorMatrix, null);
-            SetShaderMatrix(colorMatrix, _isCameraFilter ? _cameraMaterial : _customMaterial);
-        }
-
-        /// <summary>
-        /// Same as ApplyHue with a contrast step; a later rebuild from adjustments replaces it too.
+            ApplyStep(hueMatrix);
+        }
+
+        /// <summary>
+        /// Same as ApplyHue with a contrast step; a rebuild requested after this call replaces it
+        /// too.
         /// </summary>
         public void ApplyContrast(float value = 0f)
         {
             ColorMatrix4x5 contrastMatrix = ColorMatrix4x5.Identity();
             ColorMatrix4x5.createContrastMatrix(value, contrastMatrix);
-            ColorMatrix4x5.Multiply(contrastMatrix, colorMatrix, null);
+            ApplyStep(contrastMatrix);
+        }
+
+        /// <summary>
+        /// Folds one step into the up-to-date matrix and sends it. Without a material the pending
+        /// rebuild cannot run yet, so it stays pending and still replaces the step later.
+        /// </summary>
+        void ApplyStep(ColorMatrix4x5 step)
+        {
+            // While the filter is dirty the kept matrix is stale and about to be reset. Composing
+            // it now puts the step on the new adjustments and leaves no rebuild to wipe it out.
+            // UpdateShader does nothing when the filter is not dirty.
+            UpdateShader();
+
+            ColorMatrix4x5.Multiply(step, colorMatrix, null);
             SetShaderMatrix(colorMatrix, _isCameraFilter ? _cameraMaterial : _customMaterial);
         }
 
@@ -195,6 +211,8 @@
                 _customMaterial.SetFloat("_StencilComp", (float)stencilComparaison);
             }
 
+            // ApplyStep relies on this: a step folded in after the rebuild must survive the next
+            // update.
             _isDirty = false;
         }
 
